When the destination list is refilled and the expense's current destination is not among the new items, the first item is selected in its place. The old title then disappears without a trace. A saved description can turn into a different destination without the screen being able to tell the user.

After a refill, the model should let a view find out which title was lost this way, and be notified of it. That information should go away once the destination changes again or a later refill loses nothing. Which item gets selected must stay as it is, and serialized output must not gain a field.

ReplaceDestinationList clears the list, adds the new items, and looks for one to select, either by the Id of the selection passed in or by the current Destination title. If nothing matches, it selects the first item. The callback handed to the list writes the selected item's Title back into Destination, so the fallback does more than move a highlight: it overwrites the text the expense carried. Nothing in the method remembers what that text was, and the method returns void, so neither the caller nor a bound view learns that a substitution took place.

This matters because Destination is not just display state. The home expenses draft code loads it from an expense's description and builds the description from it again. If a restored title is no longer offered, a refill can replace it with the first entry, and the next save would then probably store that entry. The user sees an ordinary-looking selection with no reason to question it.

I want the model to publish the lost title as a read-only, observable string, DisplacedDestination, which is null when there is nothing to report. A string is more useful than a flag, because a message can name what was replaced. The alternative the code suggests is to stop falling back and keep the unlisted title. That would leave the string and the selectable list disagreeing, which this class exists to prevent, and would change the outcome for every present caller. Recording the loss leaves the selection rules alone and lets each screen decide whether to mention it.

The old title has to be read before Clear is called. Selecting an item writes to Destination, and clearing the list may do so too; that depends on SelectableListModel and still has to be checked. Taking the value first makes the record right either way. At the end I compare it with whatever Destination then holds, rather than assuming the fallback changed it. That also covers an empty new list: if assigning a null selection wipes Destination, the lost title is reported, and if Destination survives, nothing is. I keep the match expression itself as it is, so the choice of item does not move.

Take Destination "B" and new items titled "A" and "C", with no selection passed. Today "A" is selected, Destination becomes "A", and "B" is gone. With the new lines "A" is still selected and Destination is still "A", but DisplacedDestination is "B". If the caller instead passes a selection whose Id belongs to "C", Destination becomes "C" under both versions and DisplacedDestination stays null, because the caller asked for that change. Only a failed match counts. An empty or null earlier title is not reported either, since filling in a blank destination loses nothing.

The record also needs an end. When Destination later takes a different value, for instance because the user picks "C", the notice about "B" is out of date, so the Destination setter drops it. I do that only when the incoming value differs from the stored one, because a two-way binding may well echo the same title back right after a refill, and that echo should not erase the notice before anyone has read it. During a refill the setter may run through the callback, which is harmless: DisplacedDestination is assigned last, after the selection has settled. A handler reacting to it can therefore read the new Destination alongside the old title.

Each refill assigns the property afresh, so it always describes the most recent one. A second refill that still contains "A" sets it back to null. The property is public, and expense models may be serialized somewhere, so I mark it JsonIgnore; it is transient screen state and has no place in stored data. The opening comment on the class should mention it, as it describes how the string and the list interact.

Tests should pin down the "B" to "A" case, a title that is found again, a selection matched by Id, and a selection whose Id is absent from the new list. They should also check an empty starting title, an empty new list, the reset when Destination takes another value, and that setting the same value again keeps the record. One more should confirm that serializing the model does not emit the new property.

@@ -2,7 +2,8 @@
  * Keeps an expense's destination as a plain string and as a selectable list, and holds the two in
  * step. Setting Destination selects the list item whose Title matches. The callback handed to the
  * list in the constructor writes the item's Title back into Destination. ReplaceDestinationList
- * refills the list and then picks a selection.
+ * refills the list and then picks a selection. When no item matches and Destination changes because
+ * of that, the earlier title is kept in DisplacedDestination, so that a view can tell the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,29 @@
             get => _destination;
             set
             {
+                // A different destination makes the record of the displaced one out of date. Setting
+                // the same value again, as a binding may do, keeps the record.
+                if(value != _destination) DisplacedDestination = null;
+
                 SetProperty(ref _destination, value);
                 // The match uses Title, the same value the selection callback writes back into
                 // Destination.
                 var matchingItem = DestinationList.FirstOrDefault(d => d.Title == value);
                 if(matchingItem != null) DestinationList.Selected = matchingItem;
             }
+        }
+
+        private string _displacedDestination;
+        /// <summary>
+        /// The title that Destination lost in the latest ReplaceDestinationList call because no item
+        /// matched, or null if nothing was lost or Destination has changed since.
+        /// It is state for the screen only and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplacedDestination
+        {
+            get => _displacedDestination;
+            private set => SetProperty(ref _displacedDestination, value);
         }
 
         private SelectableListModel<DictionaryItemStringModel> _destinationList;
@@ -47,13 +65,17 @@
 
         public void ReplaceDestinationList(List<DictionaryItemStringModel> destinations, DictionaryItemStringModel selection = null)
         {
+            // Read before the list is touched, because selecting an item writes to Destination.
+            var previousDestination = Destination;
+
             DestinationList.Clear();
             destinations.ForEach(DestinationList.Add);
 
             // When a selection is passed, the item is matched by Id; otherwise it is matched by
             // the current Destination title.
-            DestinationList.Selected = DestinationList.FirstOrDefault(d =>
+            var matchingItem = DestinationList.FirstOrDefault(d =>
                 selection == null ? d.Title == Destination : d.Id == selection?.Id);
+            DestinationList.Selected = matchingItem;
 
             var firstDestination = DestinationList?.FirstOrDefault();
 
@@ -62,6 +84,14 @@
             // selected.
             if (DestinationList.Selected == null && firstDestination != null)
                 DestinationList.Selected = firstDestination;
+
+            // In the example above "B" is recorded here. A matched item is what was asked for, so
+            // it displaces nothing, even if its title differs from the earlier one. This comes last
+            // because the selection above can reset the record through the Destination setter.
+            var isDisplaced = matchingItem == null
+                && !string.IsNullOrEmpty(previousDestination)
+                && previousDestination != Destination;
+            DisplacedDestination = isDisplaced ? previousDestination : null;
         }
 
         public HPDateAmountAndDestinationListExpenseModel()
